When an expression uses a column name without a table, validation accepts it as soon as any available column has that name. If two joined tables both list that column, the name is ambiguous and the database will probably reject the query, yet nothing is reported. Callers should be able to ask for such names to be reported at their location, with a text they supply that can include the column name, either alone or together with the existing ban on aggregates. Sub-selects keep their own checks. Callers that do not ask must get exactly today's messages.

The check for an unqualified column name answers only one question: is there anything this name could refer to? Its summary says so directly. The name fails only when the query does not match any column, no table exposes all its columns, and no known column has that name. One match is enough, and nothing looks at how many tables supplied it.

That is a gap, because a name without a table has a second way to be wrong. If Orders and Customers are joined and both list Id, a bare Id has two possible meanings, and a SQL database normally refuses it. The validator holds what it needs to notice, since each known column carries both a name and a table name. The qualified check already compares on both.

I want this to be something a caller asks for, not a new default. ValidateExpression is used for clauses such as ORDER BY, where a bare name can refer to an output column of the select, so reporting every shared name there could be wrong. Some callers also build the validator over an AggregateQueryColumns that combines available columns with defined ones. Those two sets may belong to different scopes, and a name found in both is then not necessarily ambiguous. Each of those places needs its own look before it opts in.

The file already has a pattern for such a request. The ban on aggregates is a nullable message that travels down the recursion, where null means the question is not asked. I follow it with a second nullable message, ambiguousColumnMessage. The alternative is a constructor argument kept in a field, which would touch fewer signatures. It would also fix the answer for the whole life of a validator, while a single instance can serve several clauses with different rules. The per-call form matches how aggregates are handled and lets one instance serve both kinds of clause.

For the public surface I add ValidateExpressionNoAmbiguousColumns for the check alone, and an overload of ValidateExpressionNoAggregates that takes both texts. The calculation rule bans aggregates today through the two-argument form, and that form keeps its signature and passes null for the new message. The overload exists because running two separate validations and joining their results would report every other problem twice. I leave the interface alone, since a new member there would oblige any other implementation to change as well.

The text comes from the caller, as the aggregate text does. A fixed text would need a new entry among the validation texts, which live elsewhere. Unlike the aggregate text, this one is passed through FormatWith with the column name, because a reader of the message needs to know which name is at fault. I expect a text without a placeholder to come out as written, though FormatWith's handling of that is worth confirming in a test.

The test for ambiguity is a small helper, IsListedByMultipleTables. It gathers the table names of all known columns with the given name and asks whether any of them differs from the first. I use EqualsIgnoreCase for both comparisons, so case is treated the way the existing checks treat it. With no matching column the list is empty, Any returns false, and the first element is never read.

Take known columns Orders.Id, Customers.Id and Orders.Total, and the expression Id. At present the result is an empty list, because a known column has that name. With the new check requested, the helper collects Orders and Customers, finds that the second differs from the first, and one message is returned at the location of Id. For Total the helper collects only Orders, so the result stays empty. If the check is not requested, both names give an empty list as they do now.

A second example shows the two messages together. For SUM(Id) over the same columns with aggregates banned, the present lines return the aggregate error and then validate the child through the one-argument overload, which adds nothing. With both texts supplied, the aggregate error still comes first and the ambiguity message for Id follows. That is why the children of a reported aggregate can no longer go through the one-argument overload: it would silently drop the second message. They now get a null aggregate message, as before, while the other one continues down. The branch where aggregates are allowed also forwards it beside the nested-aggregation text.

Lists, counts, ranking functions and non-deterministic functions have to forward the new message as well, or an ambiguous name would be caught at the top level and missed inside a function call. None of them gains a rule of its own. Qualified names do not receive the message, because naming the table is exactly how an author removes the ambiguity. An expression with Orders.Id therefore passes on the same terms as today.

Sub-selects drop both messages. They have their own sources, so a name that is ambiguous outside may be perfectly clear inside, and the outer request should not decide that. The aggregate message already stops at this border, which makes the rule easy to state: what a caller bans applies to the expression itself and not to selects nested within it. The summary on the dispatcher should say this for both messages.

Tables that expose all their columns need a deliberate choice. Such a table might hold a column with the same name, but the validator does not know that it does. I count only known columns, so a wildcard table never creates an ambiguity on a guess. It does not hide one either: if two other tables both list the name, the conflict is real whatever the wildcard table contains. Since an unknown name has no listed owner, the missing-column message and the ambiguity message can never both appear for the same node.

There is one limit I accept. Repeated entries under one table name count once, so the same column listed twice causes no false report. The cost is that a self-join probably goes unnoticed: the qualified check resolves the table part through the table name provider, which suggests that columns are recorded under the resolved name and not under each alias. Detecting that case would need alias information that the known columns do not seem to carry. I state the limit in the helper's summary so that nobody reads a clean result as proof.

Tests should pin the opt-in nature first: for a name listed by two tables, both existing entry points return nothing about ambiguity. Then, with the check requested, they should cover one message for that name with the right text and location, none for a name listed by one table, none for the qualified form, and none when the table names differ only in case. The SUM example should fix the order of the two messages, and an ambiguous name inside a count, a list and a ranking function should be found in each. A last case should confirm that the request does not reach into a sub-select.

@@ -1,11 +1,13 @@
 /*
  * Checks that every column named in a parsed SQL expression exists among the query's available
- * columns, and returns one message per problem found. The two public entry points share one
+ * columns, and returns one message per problem found. The public entry points share one
  * recursive dispatcher that walks the expression tree by node kind. Function and list nodes
  * recurse into their child expressions. Column nodes are checked against the injected query
  * columns, and sub-selects are handed to a new select-source validator built from the same three
- * providers. A nullable message travels down the recursion: when it is set, any aggregate function
- * found is reported with it, which is how aggregates get banned in a given context.
+ * providers. Two nullable messages travel down the recursion. When the aggregate message is set,
+ * any aggregate function found is reported with it, which is how aggregates get banned in a given
+ * context. When the ambiguous column message is set, any unqualified column name that more than
+ * one table lists is reported with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +46,68 @@
         }
 
         /// <summary>
-        /// The message is null here, so top-level aggregates are allowed; an aggregate nested
-        /// inside another aggregate is still reported.
+        /// Both messages are null here, so top-level aggregates are allowed and ambiguous column
+        /// names are not looked for; an aggregate nested inside another aggregate is still
+        /// reported.
         /// </summary>
         public IReadOnlyList<IValidationMessage> ValidateExpression(IExpressionNode expressionNode) =>
-            ValidateExpression(expressionNode, aggregateExpressionMessage: null);
+            ValidateExpression(expressionNode, aggregateExpressionMessage: null, ambiguousColumnMessage: null);
 
         /// <summary>
         /// Any aggregate function anywhere in the tree, except inside a sub-select, is reported
         /// with the given message at its location.
         /// </summary>
         public IReadOnlyList<IValidationMessage> ValidateExpressionNoAggregates(IExpressionNode expressionNode, string aggregateExpressionMessage) =>
-            ValidateExpression(expressionNode, aggregateExpressionMessage);
-
-        /// <summary>
-        /// Empty nodes yield no messages. Sub-selects drop the aggregate message, so aggregates
-        /// inside them are checked afresh.
-        /// </summary>
-        private IReadOnlyList<IValidationMessage> ValidateExpression(IExpressionNode expressionNode, string? aggregateExpressionMessage) =>
+            ValidateExpression(expressionNode, aggregateExpressionMessage, ambiguousColumnMessage: null);
+
+        /// <summary>
+        /// Bans aggregates like the two-argument overload, and also reports ambiguous column names
+        /// like <see cref="ValidateExpressionNoAmbiguousColumns"/>.
+        /// </summary>
+        public IReadOnlyList<IValidationMessage> ValidateExpressionNoAggregates(IExpressionNode expressionNode, string aggregateExpressionMessage, string ambiguousColumnMessage) =>
+            ValidateExpression(expressionNode, aggregateExpressionMessage, ambiguousColumnMessage);
+
+        /// <summary>
+        /// Any unqualified column name that more than one table lists, except inside a sub-select,
+        /// is reported at its location. The given message is formatted with the column name.
+        /// Aggregates are treated as in <see cref="ValidateExpression(IExpressionNode)"/>.
+        /// </summary>
+        public IReadOnlyList<IValidationMessage> ValidateExpressionNoAmbiguousColumns(IExpressionNode expressionNode, string ambiguousColumnMessage) =>
+            ValidateExpression(expressionNode, null, ambiguousColumnMessage);
+
+        /// <summary>
+        /// Empty nodes yield no messages. Sub-selects drop both messages, so aggregates inside
+        /// them are checked afresh and ambiguous column names inside them are not looked for.
+        /// </summary>
+        private IReadOnlyList<IValidationMessage> ValidateExpression(IExpressionNode expressionNode, string? aggregateExpressionMessage, string? ambiguousColumnMessage) =>
             expressionNode.Match(
                 simpleColumnName =>
-                    Validate(simpleColumnName),
+                    Validate(simpleColumnName, ambiguousColumnMessage),
                 qualifiedColumnName =>
                     Validate(qualifiedColumnName),
                 count =>
-                    Validate(count, aggregateExpressionMessage),
+                    Validate(count, aggregateExpressionMessage, ambiguousColumnMessage),
                 aggregateFunction =>
-                    Validate(aggregateFunction, aggregateExpressionMessage),
+                    Validate(aggregateFunction, aggregateExpressionMessage, ambiguousColumnMessage),
                 rankingFunction =>
-                    Validate(rankingFunction, aggregateExpressionMessage),
+                    Validate(rankingFunction, aggregateExpressionMessage, ambiguousColumnMessage),
                 nonDeterministicFunction =>
-                    Validate(nonDeterministicFunction, aggregateExpressionMessage),
+                    Validate(nonDeterministicFunction, aggregateExpressionMessage, ambiguousColumnMessage),
                 subSelect =>
                     Validate(subSelect),
                 expressionList =>
-                    Validate(expressionList, aggregateExpressionMessage),
+                    Validate(expressionList, aggregateExpressionMessage, ambiguousColumnMessage),
                 empty =>
                     Array.Empty<IValidationMessage>());
 
         /// <summary>
         /// An unqualified name fails only when the query does not match any column, no table
         /// exposes all its columns, and no known column has that name, compared case-insensitively.
-        /// A single table with any-columns therefore accepts every unqualified name.
-        /// </summary>
-        private IReadOnlyList<IValidationMessage> Validate(SimpleColumnNameNode columnNameNode)
+        /// A single table with any-columns therefore makes every unqualified name exist.
+        /// When the ambiguous column message is set, a name that exists also fails if more than
+        /// one table lists it.
+        /// </summary>
+        private IReadOnlyList<IValidationMessage> Validate(SimpleColumnNameNode columnNameNode, string? ambiguousColumnMessage)
         {
             var matchAnyTable = queryColumns.MatchAnyColumn;
             var tables = queryColumns.TablesWithAnyColumns;
@@ -106,7 +126,30 @@
                         columnNameNode.Location)
                 };
 
+            if (ambiguousColumnMessage != null && IsListedByMultipleTables(columnNameNode.Name))
+                return new[]
+                {
+                    new ValidationMessage(
+                        ambiguousColumnMessage.FormatWith(columnNameNode.Name),
+                        columnNameNode.Location)
+                };
+
             return Array.Empty<IValidationMessage>();
+        }
+
+        /// <summary>
+        /// Only known columns count. A table that exposes all its columns might hold the name too,
+        /// but that is a guess and is not reported. Entries that share a table name, compared
+        /// case-insensitively, count once, so a table joined to itself is not noticed.
+        /// </summary>
+        private bool IsListedByMultipleTables(string columnName)
+        {
+            var tableNames = queryColumns.Columns
+                .Where(c => c.Name.EqualsIgnoreCase(columnName))
+                .Select(c => c.TableName)
+                .ToList();
+
+            return tableNames.Any(t => !t.EqualsIgnoreCase(tableNames[0]));
         }
 
         /// <summary>
@@ -143,50 +186,51 @@
         /// Messages from every element are concatenated in order, so an empty list yields no
         /// messages.
         /// </summary>
-        private IReadOnlyList<IValidationMessage> Validate(ExpressionListNode expressionListNode, string? aggregateExpressionMessage) =>
+        private IReadOnlyList<IValidationMessage> Validate(ExpressionListNode expressionListNode, string? aggregateExpressionMessage, string? ambiguousColumnMessage) =>
             expressionListNode.Expressions
-                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage))
+                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage, ambiguousColumnMessage))
                 .ToList();
 
         /// <summary>
         /// Only aggregate function nodes emit the aggregate message. Count, ranking and
         /// non-deterministic nodes just pass it on to their children.
         /// </summary>
-        private IReadOnlyList<IValidationMessage> Validate(AggregateFunctionNode aggregateFunctionNode, string? aggregateExpressionMessage)
+        private IReadOnlyList<IValidationMessage> Validate(AggregateFunctionNode aggregateFunctionNode, string? aggregateExpressionMessage, string? ambiguousColumnMessage)
         {
             if (aggregateExpressionMessage != null)
             {
-                // The error comes first, then the children are validated through the one-argument
-                // overload with a null message, so aggregates nested under this reported one are
-                // not reported again.
+                // The error comes first, then the children are validated with a null aggregate
+                // message, so aggregates nested under this reported one are not reported again.
+                // The ambiguous column message still reaches the children.
                 var error = new ValidationMessage(
                     aggregateExpressionMessage,
                     aggregateFunctionNode.Location);
                 return new[] { error }
-                    .Concat(aggregateFunctionNode.Expressions.SelectMany(ValidateExpression))
+                    .Concat(aggregateFunctionNode.Expressions
+                        .SelectMany(e => ValidateExpression(e, null, ambiguousColumnMessage)))
                     .ToList();
             }
 
             // With aggregates allowed, children are checked with the nested-aggregation message.
             // For SUM(MAX(x)), SUM passes and MAX is reported.
             return aggregateFunctionNode.Expressions
-                .SelectMany(e => ValidateExpression(e, ValidationCodeText.Sql_Error_AggregationInsideOtherAggregation))
-                .ToList();
-        }
-
-        private IReadOnlyList<IValidationMessage> Validate(RankingFunctionNode rankingFunctionNode, string? aggregateExpressionMessage) =>
+                .SelectMany(e => ValidateExpression(e, ValidationCodeText.Sql_Error_AggregationInsideOtherAggregation, ambiguousColumnMessage))
+                .ToList();
+        }
+
+        private IReadOnlyList<IValidationMessage> Validate(RankingFunctionNode rankingFunctionNode, string? aggregateExpressionMessage, string? ambiguousColumnMessage) =>
             rankingFunctionNode.Expressions
-                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage))
-                .ToList();
-
-        private IReadOnlyList<IValidationMessage> Validate(NonDeterministicFunctionNode nonDeterministicFunctionNode, string? aggregateExpressionMessage) =>
+                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage, ambiguousColumnMessage))
+                .ToList();
+
+        private IReadOnlyList<IValidationMessage> Validate(NonDeterministicFunctionNode nonDeterministicFunctionNode, string? aggregateExpressionMessage, string? ambiguousColumnMessage) =>
             nonDeterministicFunctionNode.Expressions
-                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage))
-                .ToList();
-
-        private IReadOnlyList<IValidationMessage> Validate(CountNode countNode, string? aggregateExpressionMessage) =>
+                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage, ambiguousColumnMessage))
+                .ToList();
+
+        private IReadOnlyList<IValidationMessage> Validate(CountNode countNode, string? aggregateExpressionMessage, string? ambiguousColumnMessage) =>
             countNode.Expressions
-                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage))
+                .SelectMany(e => ValidateExpression(e, aggregateExpressionMessage, ambiguousColumnMessage))
                 .ToList();
 
         /// <summary>
